When a module is found for an attribute, the connector shows only its display name in brackets. Two attributes from different dimensions with the same display name then look identical on the sheet, although the fallback for unresolved names does show the dimension.

Add an option on the connector object, off by default, that the add-in can turn on to show the dimension in front of such resolved names, in the same form as the fallback. Tree references and KPI names should stay without a dimension, and the COM interface and today's output must not change while the option is off.

The need sits in the branch of GetDisplayName that handles ordinary attributes. Once GetModuleInfo returns a module, the method returns FormatText(module.GetDisplayName()), and the dimension that came in as an argument is dropped. A few lines further down, the fallback does the opposite: it brackets dimension and attribute together unless isTreeRef is true. So the unresolved text says more about where the attribute comes from than the resolved one does, and display names carry no promise of being unique across dimensions.

Take dimension Sales with attribute Region, and dimension Store with attribute Area, where both modules are displayed as Territory. Today both calls return [Territory], whatever isTreeRef is. With the option on and isTreeRef false they return [Sales.Territory] and [Store.Territory]. With the option off they still return [Territory], which is what existing workbooks presumably expect.

The first question is where the switch goes. A further parameter on GetDisplayName looks natural, but that method implements IReportingConnector, which is a COM contract, and changing its signature would break whoever is bound to it. Reading a meaning into the existing row and col arguments would be worse, since callers pass them for their own purpose. A property on the class avoids both. The class is declared with ClassInterfaceType.None, so a public member outside the interface is not offered to COM clients, and the contract stays as it is.

That also fits how the object is held. The add-in keeps one ReportingConnector in its Connector property, typed as the class and not as the interface, so add-in code can set the option there directly. Formulas probably reach that same instance, but if some COM client creates its own, that one starts with the option off. That is a safe default, though it is worth checking before anyone wires up a ribbon button.

Tree references should not be qualified. The fallback already makes this distinction: for Sales and Region it gives [Region] when isTreeRef is true and [Sales.Region] otherwise. Following the same rule for resolved names means that isTreeRef true with the option on still returns [Territory]. Ignoring the flag here would give tree references a dimension only when the module happens to be found, which would be an odd inconsistency to introduce.

KPIs need a decision too. They go through their own branch, chosen by dimension == "KPI", and the text is the node's DisplayName or, without a node, att.Name. In that branch the dimension is a marker that selects the lookup, so a prefix would only repeat the same word on every KPI. I leave the result alone and put a short comment there, because otherwise the next reader may take the missing prefix for an oversight. Once ordinary attributes carry their dimension, a KPI that shares a caption with one of them can be told apart anyway.

For the joined text I reuse the two-argument FormatText, so that the separator and brackets match the fallback instead of being spelled out a second time. The decision itself goes into a small instance helper; it cannot be static like the existing formatters because it reads the property. The helper also handles an empty dimension by showing the display name alone, since [.Territory] would help nobody. The fallback keeps its present behaviour for that input, as it is not part of this need.

The option is read on every call, so nothing has to be refreshed inside the connector. Cells that already hold a text will probably keep it until Excel calculates them again, so whoever flips the option has to trigger that. One thing still to check is whether module.GetDisplayName() can itself contain the dimension for some modules; in that case the prefix would appear twice. I do not want to strip text on a guess, and with the option off by default nobody meets this unasked.

A test should pin the off state first: a resolved module displayed as Territory gives [Territory] for both values of isTreeRef. With the option on, the same module gives [Sales.Territory] for a normal reference and [Territory] for a tree reference, while an empty dimension also gives [Territory]. A KPI should give the same text in both states, and so should an attribute without a module, which stays at [Sales.Region]. The comment at the top of the file describes how names are resolved, and the summary on GetDisplayName describes only the fallback results, so both have to mention the option as well.

@@ -3,7 +3,8 @@
  * design environment is looked up again from the Excel window handle on each access, and it is
  * null when the add-in or the designer app is not connected. When connected, KPI names resolve
  * through KPI nodes and other attributes resolve through module info. Otherwise, or when no module
- * is found, the raw names are bracketed.
+ * is found, the raw names are bracketed. A name resolved through module info is shown without its
+ * dimension, unless the add-in turns on QualifyResolvedNames.
  */
 namespace WelraTro.ReportDesigner
 {
@@ -16,6 +17,17 @@
     [ClassInterface(ClassInterfaceType.None), ComVisible(true)]
     public class ReportingConnector : IReportingConnector
     {
+        /// <summary>
+        /// Puts the dimension in front of a name resolved through module info, so that attributes of
+        /// different dimensions with the same display name can be told apart. Off by default. KPI
+        /// names, tree references and bracketed raw names are the same either way.
+        /// </summary>
+        /// <remarks>
+        /// Not part of IReportingConnector, so it is set by the add-in and not through COM. It is read
+        /// on each call; texts that were handed out earlier do not change by themselves.
+        /// </remarks>
+        public bool QualifyResolvedNames { get; set; }
+
         private ReportDesignerApplication DesignerApp { get { return Globals.GetDesignerApp(Globals.ThisAddIn.Application.Hwnd); } }
         private DesignEnvironment Env { get { return (Globals.ThisAddIn.IsConnected && DesignerApp != null) ? DesignerApp.CurrentEnvironment : null; } }
 
@@ -36,6 +48,9 @@
         /// In the fallback case, dimension Sales and attribute Region give [Sales.Region], or
         /// [Region] when isTreeRef is true. A missing KPI node falls back to the AttributeInfo name
         /// in brackets.
+        /// A module of dimension Sales that is displayed as Territory gives [Territory]. When
+        /// QualifyResolvedNames is on it gives [Sales.Territory], or still [Territory] when isTreeRef
+        /// is true.
         /// </summary>
         public string GetDisplayName(int row, int col, string dimension, string attribute, bool isTreeRef)
         {
@@ -45,16 +60,31 @@
                 if (dimension == "KPI")
                 {
                     var kpi = GetKpiInfo(att);
+                    // "KPI" only selects the lookup, so it is never shown as a dimension here,
+                    // not even when QualifyResolvedNames is on.
                     return FormatText(kpi != null ? kpi.DisplayName : att.Name);
                 }
                 else
                 {
                     var module = GetModuleInfo(att);
                     if (module != null)
-                        return FormatText(module.GetDisplayName());
+                        return FormatResolvedName(dimension, module.GetDisplayName(), isTreeRef);
                 }
             }
             return isTreeRef ? FormatText(attribute) : FormatText(dimension, attribute);
+        }
+
+        /// <summary>
+        /// Brackets a display name found through module info. The dimension goes in front only when
+        /// QualifyResolvedNames is on, the name is not for a tree reference and there is a dimension
+        /// to show. The joined text has the same form as the fallback in GetDisplayName.
+        /// </summary>
+        private string FormatResolvedName(string dimension, string displayName, bool isTreeRef)
+        {
+            if (!QualifyResolvedNames || isTreeRef || string.IsNullOrEmpty(dimension))
+                return FormatText(displayName);
+
+            return FormatText(dimension, displayName);
         }
 
         private static string FormatText(AttributeInfo info)
